The group's cumulated 24 V consumption picks up floating-point rounding as devices are added. Ten SMCs of 0.1 with nothing else give 0.9999999999999999 instead of 1.0, and SMCs of 0.1, 0.2 and 0.3 give 0.6000000000000001 or 0.6 depending on how they are listed. The total should not collect rounding error as the number of devices grows or because of their listing order, since it may be held against a supply's rating. Which loads count must stay as it is, and infinite or NaN loads must still show up in the total as they do now.

CummulatedConsumption builds its result from five doubles: the flat additional consumption and one LINQ Sum for each of the four device lists. Each Sum adds its elements one after another, and the return line adds the five intermediate results. Every one of those additions rounds to the nearest double, and nothing keeps track of what was rounded away. Which loads are counted is right; the weakness is purely in how they are added together.

Ten SMCs of 0.1 show it best. With AdditionalConsumption at 0 and the other lists empty, the present smcsConsumption reaches 0.9999999999999999 after the tenth element, and adding zeros leaves it there. The doubles nearest to 0.1 sum to a hair above 1, so the closest representable answer is 1.0. The present code misses it only because of the errors made along the way.

Order is the second symptom. SMCs of 0.1, 0.2 and 0.3 in that sequence go through 0.30000000000000004 and end at 0.6000000000000001. The same devices listed as 0.3, 0.2, 0.1 go through 0.5 and end at 0.6. These are the same physical load, so a total that moves with list position is awkward for anything that compares it exactly, such as a check against a limit. The deviation is tiny, and I do not expect it to matter on a rounded display.

I want to keep the rounding error of each addition and put it back at the end. That is compensated summation in Neumaier's form: a running sum plus a second double that gathers the lost low-order part. It handles a new addend larger than the running sum, which the simpler Kahan form does not do well. That matters here because the flat consumption comes first and may be 0 or small while a control unit after it is much larger.

Summing in decimal is the obvious alternative and would be shorter. I decide against it because converting a double to decimal rounds it to about fifteen significant digits, and the conversion throws for NaN, infinity and very large values. A property that returns a double today would then begin to throw. Rounding the final total to a fixed number of digits is no better, since it needs a precision that nothing in this property defines and would alter legitimate small loads.

The compensation has to run across the whole group. Compensating inside each list and then adding five rounded subtotals would bring back a smaller version of the same problem. So the property assembles one sequence, with the additional consumption first and then control units, terminal modules, SMCs and hubs, and sums that once. Own load and sub load go in as separate addends, because adding them per device first would round before the compensation sees them. SMCs still contribute only their own load.

With the new lines, ten SMCs of 0.1 leave the running sum at 0.9999999999999999, but the compensation holds the missing part and the returned value is 1.0. For 0.1, 0.2, 0.3 the running sum still ends at 0.6000000000000001, and a compensation of roughly minus 8e-17 brings the result to 0.6. The reverse order also returns 0.6. The documented example with loads 1.0, 2.0, 1.0 and 0.3 still gives 4.3.

This does not turn binary doubles into decimal arithmetic. Three SMCs of 0.1 still give 0.30000000000000004, because the exact sum of those three doubles lies halfway between two neighbouring values and the tie goes to the upper one. For the same reason I do not claim that order can never matter for extreme inputs; a sum extremely close to such a halfway point could still tip either way. What goes away is the build-up over many ordinary loads.

Non-finite values need care. If the running sum becomes infinite, the error term subtracts infinity from infinity and turns into NaN, so adding the compensation blindly would turn an infinite total into NaN. The helper therefore returns the running sum itself whenever it is NaN or infinite, which is what plain addition yields. I test with IsNaN and IsInfinity. Empty lists contribute no addends, so a group without devices returns its additional consumption.

I stay with LINQ extension calls on the lists instead of foreach loops, so a null list still fails with the argument exception Sum raises today. The property keeps its name and its double type. The UI model and the data factory read the device lists themselves, and those are only enumerated here. Any rounding inside GetCummulatedSubConsumption belongs to the devices: its result arrives as one finished double, and this change cannot recover what was lost in it.

Tests should pin ten SMCs of 0.1 to exactly 1.0, and 0.1, 0.2, 0.3 to exactly 0.6 in both orders, using exact comparison because a tolerance would also pass on the present code. One case should spread small loads over several device lists to prove that the compensation crosses list borders. Another should give an SMC an infinite load, if the device type permits it, and expect infinity. The 4.3 example and an empty group complete the set.

@@ -1,7 +1,8 @@
 /*
  * Totals the 24 V load of one group of control electronics: control units, terminal modules, SMCs
  * and DRIVE-CLiQ hubs, plus an extra flat consumption. Devices that hold SMEs add their own load
- * to their SMEs' load through GetCummulatedSubConsumption. The copy constructor clones each list,
+ * to their SMEs' load through GetCummulatedSubConsumption. All loads of the group go through one
+ * compensated sum, so rounding errors do not build up. The copy constructor clones each list,
  * and Clone reuses it through the record `with` expression. Equality compares ids exactly, the
  * consumption with the significance comparer, and every list element by element, in order.
  */
@@ -31,19 +32,31 @@
     /// <summary>
     /// Recomputed on every read, and empty lists add 0. Example: AdditionalConsumption 1.0, one
     /// control unit with its own 2.0 and two SMEs of 0.5 each, and one SMC of 0.3 give 1.0 + 3.0 +
-    /// 0.3 = 4.3.
+    /// 0.3 = 4.3. Rounding errors are compensated over the whole group: ten SMCs of 0.1 give 1.0, not
+    /// 0.9999999999999999.
     /// </summary>
     public double CummulatedConsumption
     {
         get
         {
-            double additionalConsumption = AdditionalConsumption.Value;
-            double controlUnitsConsumption = ControlUnits.Sum((ControlUnit24V cu) => cu.OwnConsumption + cu.GetCummulatedSubConsumption());
-            double terminalModulesConsumption = TerminalModules.Sum((TerminalModule24V tm) => tm.OwnConsumption + tm.GetCummulatedSubConsumption());
+            // Own and sub loads stay separate addends: adding them per device, or totalling each list
+            // on its own, would round before the compensation can see the error.
+            IEnumerable<double> additionalLoad = new double[] { AdditionalConsumption.Value };
+            IEnumerable<double> controlUnitLoads = ControlUnits.SelectMany(
+                (ControlUnit24V cu) => new double[] { cu.OwnConsumption, cu.GetCummulatedSubConsumption() });
+            IEnumerable<double> terminalModuleLoads = TerminalModules.SelectMany(
+                (TerminalModule24V tm) => new double[] { tm.OwnConsumption, tm.GetCummulatedSubConsumption() });
             // SMCs are Smx24V leaves with no SME list, so only their own load counts.
-            double smcsConsumption = Smcs.Sum((Smx24V smc) => smc.OwnConsumption);
-            double hubsConsumption = DriveCliqHubs.Sum((DriveCliqHub24V hub) => hub.OwnConsumption + hub.GetCummulatedSubConsumption());
-            return additionalConsumption + controlUnitsConsumption + terminalModulesConsumption + smcsConsumption + hubsConsumption;
+            IEnumerable<double> smcLoads = Smcs.SelectMany(
+                (Smx24V smc) => new double[] { smc.OwnConsumption });
+            IEnumerable<double> hubLoads = DriveCliqHubs.SelectMany(
+                (DriveCliqHub24V hub) => new double[] { hub.OwnConsumption, hub.GetCummulatedSubConsumption() });
+
+            return SumCompensated(additionalLoad
+                .Concat(controlUnitLoads)
+                .Concat(terminalModuleLoads)
+                .Concat(smcLoads)
+                .Concat(hubLoads));
         }
     }
 
@@ -97,4 +110,27 @@
             ObjectExtensions.GetEnumerableHashCode(Smcs),
             ObjectExtensions.GetEnumerableHashCode(DriveCliqHubs));
     }
+
+    /// <summary>
+    /// Neumaier summation: the rounding error of each addition is collected separately and added back
+    /// once at the end.
+    /// </summary>
+    private static double SumCompensated(IEnumerable<double> loads)
+    {
+        double sum = 0.0;
+        double compensation = 0.0;
+        foreach (double load in loads)
+        {
+            double next = sum + load;
+            // The low-order digits are lost from the smaller operand, so the error is recovered
+            // by starting from the larger one.
+            compensation += Math.Abs(sum) >= Math.Abs(load)
+                ? (sum - next) + load
+                : (load - next) + sum;
+            sum = next;
+        }
+
+        // With an infinite sum the compensation is NaN, so a non-finite sum is returned as it is.
+        return double.IsNaN(sum) || double.IsInfinity(sum) ? sum : sum + compensation;
+    }
 }
